Saving one network setting can quietly lose others. The DNS, NTP and network interface requests carry at most one manual entry, so a second DNS server, time server or static address stored on the device is left out, and DNS search domains are never sent. Changing only the IPv4 default gateway likewise leaves out the IPv6 one, and the reverse. These requests should carry everything the device last reported that the user did not change. An interface with DHCP off and no stored manual address should no longer send a blank one. DHCP-only requests should stay as they are.

The builders for interfaces, DNS and NTP all work the same way: they take the device's stored response to the matching Get operation and copy values out of it into the Set body. That only works if the copy is complete. A Set request for a list of servers most likely replaces the list on the device, so whatever the body omits is at risk of being erased, although the user never touched it.

The present code is not complete, because it reads every manual entry through one path. DNS asks for `DNSManual/Type` and then `DNSManual/` plus the type plus `Address`, NTP does the same under `NTPManual`, and the interface builder reads `Manual/Address` and `Manual/PrefixLength`. Each such call gives back a single string, probably that of the first match, and each builder opens its manual element once. The comment in the DNS builder even says that one manual entry at most is written.

Take a stored DNS answer with `FromDHCP` false, one `SearchDomain` of "lan", and two `DNSManual` entries of type IPv4 with addresses A and B. Today the body is `tds:FromDHCP` false followed by one `tds:DNSManual` holding `tt:Type` IPv4 and, assuming the first match wins, `tt:IPv4Address` A. Server B and the search domain are nowhere in it. With the new loops the body is `tds:FromDHCP` false, `tds:SearchDomain` lan, then two `tds:DNSManual` elements, A before B.

The gateway has the same flaw by a different route. It is built from parameter values alone, so a request with one parameter ending in `NetworkGateway/IPv4Address` and value G gives just `tds:IPv4Address` G. If the device also reported an IPv6 gateway H, nothing in the body mentions it. I want that request to give `tds:IPv4Address` G followed by `tds:IPv6Address` H.

The core of the fix is to walk the child elements instead of asking for one path. I add a small private method, `GetChildElements`, that returns the direct children with a given local name in document order. Comparing on `LocalName` matters because the stored elements carry namespace prefixes that I do not want to depend on. I considered indexed paths passed to `OnvifTools.GetValue`, but whether that helper understands an index would have to be checked, and a plain loop needs no such knowledge.

Another candidate is to serialise the whole stored information node and send that. It is shorter, but the Get answer and the Set request do not have the same shape: the answer can also list the servers obtained from DHCP, which have no place in the request, and the prefixes differ at the top level. Building the elements by name keeps control over exactly what goes out.

For the interface builder, IPv4 and IPv6 write identical `tt:Manual` elements, differing only in the config node they read. I give them one shared method, `CreatePostXmlDataManualAddresses`, which emits one element per stored `Manual`. The conditions around it stay: IPv4 writes manual addresses only when `isDhcp` is false, and IPv6 only when its string is exactly "Off".

That loop does alter one corner. With DHCP off and no `Manual` child stored, the present code still opens `tt:Manual` and fills it from lookups that find nothing, so a static address with no value is requested. The loop runs zero times there and the block carries just `tt:DHCP`. I think that is right, since a blank address is not something the device reported, and it is a visible difference, so it belongs in the request rather than being slipped in.

In DNS and NTP an entry with an empty type is skipped today, and I keep that rule per entry. So a first entry without a type no longer hides a valid second one, while a lone entry without a type still leaves only `FromDHCP` in the body. NTP keeps its explicit switch, because type DNS maps to `tt:DNSname` and not to a name ending in Address, and an unknown type still writes only `tt:Type`.

The DHCP case must not move. When `fromDHCP` is true both builders send the flag and nothing else, and the new loops sit inside the existing `!fromDHCP` branch. I considered sending search domains there as well, but under DHCP they may come from the lease, and sending them back could turn a leased value into a fixed one. Within the manual branch the search domains go before the servers, which is the order the DNS request expects, and blank ones are passed over.

The gateway needs more care about order and about when to consult the stored answer. I record which of the two families had a matching parameter. If both did, or neither did, the result is what the parameters gave, including the empty string when nothing matched. Only when exactly one family is edited do I look up the stored `NetworkGateway`. A stored IPv6 gateway is appended after the edited IPv4 one, while a stored IPv4 gateway has to be inserted in front, so that IPv4 always precedes IPv6 in a filled-in body.

An edited family comes entirely from the parameters. If the user clears the IPv4 gateway, the parameter value is empty and is still written as given, never replaced by the old one. If there is no stored answer, or it has no `NetworkGateway`, the builder returns the parameter-only body it returns today instead of an empty string, because the edit itself is still valid. One thing still to be checked on real devices is whether they accept back a gateway they learned by themselves.

Nothing outside has to change. The class is registered as the rule set for the device service through its parameterless constructor, and the new methods are private, so that registration stands. The comments do need attention: the header, the summaries of the four builders and the note about a single DNS entry all describe the old limits and would mislead the next reader.

A test should pin down the two-server DNS body with its search domain, an NTP answer mixing an IPv4 entry and a DNS-name entry, and an interface with two static addresses under both IPv4 and IPv6. For the gateway it should cover editing each family alone with the other stored, editing both, and editing one with nothing stored. Two guards complete it: `FromDHCP` true yields only the flag, and DHCP off with no stored manual address yields no `tt:Manual` at all.

@@ -3,7 +3,9 @@
  * CreatePostXmlData picks the builder by operation name. Most builders copy their values from the
  * device's cached response to the matching Get operation. For those builders the request
  * parameters mostly only decide whether a body is built at all. The gateway and dynamic DNS
- * builders read parameter paths and values. The protocol, user and relay builders read a
+ * builders read parameter paths and values, and take what was not edited from the cache. The
+ * interface, DNS and NTP builders repeat every manual entry the cache holds, since a device may
+ * replace its whole list with the one it is sent. The protocol, user and relay builders read a
  * dictionary attached to the first parameter. An unknown name, and most missing cached nodes or
  * inputs, give an empty string.
  */
@@ -65,8 +67,8 @@
 		}
 		/// <summary>
 		/// Rebuilds the interface body from cached values: the interface token attribute, the IPv4
-		/// block and, only if some parameter path mentions IPv6, an IPv6 block. Parameter values
-		/// themselves are never read here.
+		/// block and, only if some parameter path mentions IPv6, an IPv6 block. Each block repeats
+		/// all of its cached manual addresses. Parameter values themselves are never read here.
 		/// </summary>
 		private string CreatePostXmlDataNetworkInterfaces(OnvifDevice device, OnvifDevice.OnvifOperation operation)
 		{
@@ -93,8 +95,8 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			// With DHCP on, the Manual block is left out and only tt:DHCP is sent. With DHCP off,
-			// the manual address and prefix length are copied from the cache. Example: cached DHCP
+			// With DHCP on, the Manual blocks are left out and only tt:DHCP is sent. With DHCP off,
+			// every manual address and prefix length is copied from the cache. Example: cached DHCP
 			// true gives <tt:IPv4><tt:DHCP>true</tt:DHCP></tt:IPv4>.
 			Boolean isDhcp = GuardedConvert.ToBoolean(OnvifTools.GetValue(config, "DHCP"));
 
@@ -106,10 +108,7 @@
 
 			if (!isDhcp)
 			{
-				sb.Append("<tt:Manual>");
-				sb.Append(CreateXmlNode("tt:Address", OnvifTools.GetValue(config, "Manual/Address")));
-				sb.Append(CreateXmlNode("tt:PrefixLength", OnvifTools.GetValue(config, "Manual/PrefixLength")));
-				sb.Append("</tt:Manual>");
+				sb.Append(this.CreatePostXmlDataManualAddresses(config));
 			}
 
 			// ToLower turns Boolean's "True"/"False" into the "true"/"false" spelling that
@@ -133,7 +132,7 @@
 					}
 
 					// IPv6 DHCP is kept as the device's string, not a boolean. Only the exact
-					// value "Off" adds the Manual block; other values such as "Auto" or "Stateful"
+					// value "Off" adds the Manual blocks; other values such as "Auto" or "Stateful"
 					// are sent back unchanged with no addresses.
 					string dhcp = OnvifTools.GetValue(config6, "DHCP");
 
@@ -141,10 +140,7 @@
 
 					if (dhcp == "Off")
 					{
-						sb.Append("<tt:Manual>");
-						sb.Append(CreateXmlNode("tt:Address", OnvifTools.GetValue(config6, "Manual/Address")));
-						sb.Append(CreateXmlNode("tt:PrefixLength", OnvifTools.GetValue(config6, "Manual/PrefixLength")));
-						sb.Append("</tt:Manual>");
+						sb.Append(this.CreatePostXmlDataManualAddresses(config6));
 					}
 
 					sb.Append(CreateXmlNode("tt:DHCP", dhcp));
@@ -161,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// Builds the gateway body from the parameter values alone, without reading the cache.
-		/// Paths are matched by suffix and unmatched parameters are skipped. Each matching
-		/// parameter adds one element, in parameter order. Example: a path ending in
+		/// Builds the gateway body from the parameter values and, when only one of the IPv4 and
+		/// IPv6 gateways is edited, adds the other one from the cached NetworkGateway. Paths are
+		/// matched by suffix and unmatched parameters are skipped. Each matching parameter adds
+		/// one element, in parameter order. Example: with nothing cached, a path ending in
 		/// NetworkGateway/IPv4Address with value v yields
 		/// &lt;tds:IPv4Address&gt;v&lt;/tds:IPv4Address&gt;.
 		/// </summary>
@@ -176,35 +173,128 @@
 
 			StringBuilder sb = new StringBuilder();
 
+			bool editedIPv4 = false;
+			bool editedIPv6 = false;
+
 			foreach(DeviceValueRequest param in operation.Params)
 			{
 				if (param.Path.EndsWith("NetworkGateway/IPv4Address"))
 				{
 					sb.Append(CreateXmlNode("tds:IPv4Address", param.Value));
+					editedIPv4 = true;
 				}
 				else if(param.Path.EndsWith("NetworkGateway/IPv6Address"))
 				{
 					sb.Append(CreateXmlNode("tds:IPv6Address", param.Value));
-				}
-			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Rebuilds the DNS body from the cached DNSInformation. There must be at least one
-		/// parameter, but no parameter value is read.
-		/// </summary>
-		private string CreatePostXmlDataDNS(OnvifDevice device, OnvifDevice.OnvifOperation operation)
-		{
-			if (operation.Params.Count == 0)
-			{
-				return "";
-			}
-
+					editedIPv6 = true;
+				}
+			}
+
+			// With both families edited there is nothing to fill in, and with neither edited the
+			// body stays empty.
+			if (editedIPv4 == editedIPv6)
+			{
+				return sb.ToString();
+			}
+
+			// Without a cached gateway the edited values are still sent on their own.
 			OnvifDevice.OnvifOperation OV = device.GetOnvifOperation(OnvifTools.ConvertSetToGetServiceOperationString(operation.ServiceOperationString));
 			if (OV == null || OV.XmlDocResponse == null)
 			{
+				return sb.ToString();
+			}
+
+			XmlNode gateway = OnvifTools.GetNode(OV.XmlDocResponse.ChildNodes, "NetworkGateway", true);
+			if (gateway == null)
+			{
+				return sb.ToString();
+			}
+
+			// The request lists IPv4 gateways before IPv6 ones, so a cached IPv4 gateway goes in
+			// front of the edited IPv6 one.
+			if (editedIPv4)
+			{
+				sb.Append(this.CreatePostXmlDataCachedValues(gateway, "IPv6Address"));
+			}
+			else
+			{
+				sb.Insert(0, this.CreatePostXmlDataCachedValues(gateway, "IPv4Address"));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the direct child elements of a node that have the given local name, in document
+		/// order. The list is empty if there are none.
+		/// </summary>
+		private List<XmlNode> GetChildElements(XmlNode parent, string localName)
+		{
+			List<XmlNode> elements = new List<XmlNode>();
+
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.LocalName == localName)
+				{
+					elements.Add(node);
+				}
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Copies every non-empty child with the given local name into a tds: element of the same
+		/// name.
+		/// </summary>
+		private string CreatePostXmlDataCachedValues(XmlNode parent, string localName)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (XmlNode node in this.GetChildElements(parent, localName))
+			{
+				if (node.InnerText.Length > 0)
+				{
+					sb.Append(CreateXmlNode("tds:" + localName, node.InnerText));
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one tt:Manual block for each Manual entry of a cached IPv4 or IPv6 Config node.
+		/// A Config without manual entries gives an empty string.
+		/// </summary>
+		private string CreatePostXmlDataManualAddresses(XmlNode config)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (XmlNode manual in this.GetChildElements(config, "Manual"))
+			{
+				sb.Append("<tt:Manual>");
+				sb.Append(CreateXmlNode("tt:Address", OnvifTools.GetValue(manual, "Address")));
+				sb.Append(CreateXmlNode("tt:PrefixLength", OnvifTools.GetValue(manual, "PrefixLength")));
+				sb.Append("</tt:Manual>");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the DNS body from the cached DNSInformation, with all of its search domains and
+		/// manual servers. There must be at least one parameter, but no parameter value is read.
+		/// </summary>
+		private string CreatePostXmlDataDNS(OnvifDevice device, OnvifDevice.OnvifOperation operation)
+		{
+			if (operation.Params.Count == 0)
+			{
+				return "";
+			}
+
+			OnvifDevice.OnvifOperation OV = device.GetOnvifOperation(OnvifTools.ConvertSetToGetServiceOperationString(operation.ServiceOperationString));
+			if (OV == null || OV.XmlDocResponse == null)
+			{
 				return("");
 			}
 
@@ -223,15 +313,23 @@
 
 			if (!fromDHCP)
 			{
-				// The manual Type picks the element name: Type "IPv4" reads DNSManual/IPv4Address
-				// and writes tt:IPv4Address. An empty Type skips DNSManual entirely, which leaves
-				// just FromDHCP false. One manual entry at most is written.
-				string type = OnvifTools.GetValue(DNS, "DNSManual/Type");
-				if (type.Length > 0)
-				{
+				// The request lists the search domains before the manual servers.
+				sb.Append(this.CreatePostXmlDataCachedValues(DNS, "SearchDomain"));
+
+				// The Type of each manual entry picks the element name: Type "IPv4" reads that
+				// entry's IPv4Address and writes tt:IPv4Address. An entry with an empty Type is
+				// skipped. The cached order is kept, so the first server stays the first.
+				foreach (XmlNode manual in this.GetChildElements(DNS, "DNSManual"))
+				{
+					string type = OnvifTools.GetValue(manual, "Type");
+					if (type.Length == 0)
+					{
+						continue;
+					}
+
 					sb.Append("<tds:DNSManual>");
 					sb.Append(CreateXmlNode("tt:Type", type));
-					sb.Append(CreateXmlNode("tt:" + type + "Address", OnvifTools.GetValue(DNS, "DNSManual/" + type + "Address")));
+					sb.Append(CreateXmlNode("tt:" + type + "Address", OnvifTools.GetValue(manual, type + "Address")));
 					sb.Append("</tds:DNSManual>");
 				}
 			}
@@ -240,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the NTP body from the cached NTPInformation. As with DNS, the parameters only
-		/// need to be non-empty.
+		/// Rebuilds the NTP body from the cached NTPInformation, with all of its manual servers. As
+		/// with DNS, the parameters only need to be non-empty.
 		/// </summary>
 		private string CreatePostXmlDataNTP(OnvifDevice device, OnvifDevice.OnvifOperation operation)
 		{
@@ -270,9 +368,16 @@
 
 			if (!fromDHCP)
 			{
-				string type = OnvifTools.GetValue(NTP, "NTPManual/Type");
-				if (type.Length > 0)
-				{
+				// One tds:NTPManual is written per cached entry, in cached order. An entry with an
+				// empty Type is skipped.
+				foreach (XmlNode manual in this.GetChildElements(NTP, "NTPManual"))
+				{
+					string type = OnvifTools.GetValue(manual, "Type");
+					if (type.Length == 0)
+					{
+						continue;
+					}
+
 					sb.Append("<tds:NTPManual>");
 					sb.Append(CreateXmlNode("tt:Type", type));
 
@@ -282,13 +387,13 @@
 					switch (type)
 					{
 						case "IPv4":
-							sb.Append(CreateXmlNode("tt:IPv4Address", OnvifTools.GetValue(NTP, "NTPManual/IPv4Address")));
+							sb.Append(CreateXmlNode("tt:IPv4Address", OnvifTools.GetValue(manual, "IPv4Address")));
 							break;
 						case "IPv6":
-							sb.Append(CreateXmlNode("tt:IPv6Address", OnvifTools.GetValue(NTP, "NTPManual/IPv6Address")));
+							sb.Append(CreateXmlNode("tt:IPv6Address", OnvifTools.GetValue(manual, "IPv6Address")));
 							break;
 						case "DNS":
-							sb.Append(CreateXmlNode("tt:DNSname", OnvifTools.GetValue(NTP, "NTPManual/DNSname")));
+							sb.Append(CreateXmlNode("tt:DNSname", OnvifTools.GetValue(manual, "DNSname")));
 							break;
 					}
 
